The rounding helper can only round to a whole number or to decimal places. Any number of places of zero or less quietly rounds to a whole number. Rank and score displays sometimes need coarser values, such as 1234 shown as 1200, or 1250 as 1300. A negative number of places should round to tens, hundreds and so on. Halves should still round away from zero, as they do today.

Today Round takes the magnitude of v, builds an integer multiplier by multiplying 1 by 10 once for each step from 1 to x, and then computes Floor(v * multi + 0.5) / multi before restoring the sign. The loop never runs when x is 0 or negative, so multi stays 1 and the result is always a whole number. The comment above the loop says exactly that. A caller asking for Round(1234, -2) therefore gets 1234 rather than 1200, and the sign of x is thrown away without any signal. Rounding to tens or hundreds is a natural thing to want for rank and score figures. Right now every such caller would have to divide, round and multiply by hand.

I want a negative x to mean positions to the left of the decimal point, which is the usual convention for such a parameter. The simplest approach that fits the existing shape is a second loop running from -1 down to x that builds a divisor. When the divisor is above 1, I round v / divisor the same way, with Floor plus 0.5, and then multiply back. Otherwise I keep the current Floor(v * multi + 0.5) / multi path. Folding everything into one fractional multiplier such as 0.01 would also work. But 0.01 is not exact in binary, so v * 0.01 can land just below a half. Dividing by an exact power of ten is safer. I make the divisor a double, so a large negative x cannot overflow an int the way multi can.

The sign handling is untouched, so halves still round away from zero for negative places as well. For Round(1250, -2), today's lines give Floor(1250 + 0.5) / 1 = 1250. The new lines give Floor(12.5 + 0.5) = 13, times 100, which is 1300. For Round(-1250, -2) the magnitude path gives 1300, and the sign then makes it -1300. For Round(1234, -2) the result is Floor(12.84) = 12, so 1200.

Every non-negative x behaves as before. When x is 0, both loops are skipped, the divisor is 1, and the original formula runs with multi at 1. For positive x the divisor stays 1, so the same branch runs: Round(1.25, 1) is still Floor(12.5 + 0.5) / 10 = 1.3, and Round(16.6666, 2) is still 16.67. The rank view probably calls Round(k * 100, 2), and that call keeps its current result. The loop comment and the summary both need updating, because "an x of 0 or less rounds to a whole number" would no longer be true for negative x.

Tests should pin down Round(1250, -2) = 1300, Round(-1250, -2) = -1300, Round(1234, -2) = 1200 and Round(45, -1) = 50. The existing cases for x of 0, 1 and 2 should stay as they are.

@@ -82,6 +82,8 @@
     /// Rounds halves away from zero by working on the magnitude: -1.25 to one place becomes
     /// Floor(12.5 + 0.5) = 13, then 1.3, then -1.3, where rounding the signed value would give
     /// -1.2.
+    /// A negative x rounds to the left of the decimal point: 1250 with an x of -2 becomes
+    /// Floor(12.5 + 0.5) = 13, then 1300.
     /// </summary>
     static public float Round(double v, int x) {
         bool isNegative = false;
@@ -90,12 +92,22 @@
             v = -v;
         }
         int multi = 1;
-        // An x of 0 or less leaves multi at 1, rounding to a whole number.
+        // An x of 0 or less leaves multi at 1; a negative x grows divisor instead.
         for (int i = 1; i <= x; i++) {
             multi *= 10;
         }
-        double result = System.Math.Floor((v * multi) + 0.5);
-        v = result / multi;
+        double divisor = 1;
+        // An x of -1 rounds to tens, -2 to hundreds, and so on; 0 rounds to a whole number.
+        for (int i = -1; i >= x; i--) {
+            divisor *= 10;
+        }
+        if (divisor > 1) {
+            double result = System.Math.Floor((v / divisor) + 0.5);
+            v = result * divisor;
+        } else {
+            double result = System.Math.Floor((v * multi) + 0.5);
+            v = result / multi;
+        }
         if (isNegative) {
             v = -v;
         }
